When the data refresh and the UI refresh run on different threads, the summary speed display can mix two refreshes. Right after the user picks another network, it can show the new network's bandwidth limits beside the old selection's upload and download speeds. Overlapping data refreshes, or a selection change partway through one, can cause similar mismatches.

The limits and speeds shown together should always come from one refresh and one selection. Until a refresh has finished, the display should keep showing the previous complete result. The totals themselves should not change.

UpdateData does its work in steps and stores results as it goes. It writes _iNetworkInfoIDNetworkToReport with no lock held, takes _oLockUIDataSync to store the two limits, releases it, fills the per-network totals, and only then takes _oLockUIDataSync again to store the two speeds. UpdateUI takes the same lock once. Each access to the limits and speeds is protected, but the group of values is not, because the lock is free in the middle of the refresh.

Between the two locked sections the limits belong to the refresh in progress and the speeds to the one before. If UpdateUI gets the lock in that gap, it passes the mixture to the display. Nothing is corrupted in the memory sense, so the fault is easy to miss when reading the code. The locks guard individual values, while the display needs the values to agree with each other.

I take the totals from the comment in the summing method, {3: (350, 900), 5: (10, 20)}, and assume limits of 500 and 1000 for network 3 and 200 and 400 for network 5. With every network summarized, the stored limits are 700 and 1400 and the speeds 360 and 920. The user then selects network 5. Under the present lines the first locked section stores 200 and 400, and a UI refresh at that point shows 360 and 920 against them, well above both maxima. Only the second locked section brings the speeds down to 10 and 20.

With the new lines, the same UI refresh sees either 700 and 1400 with 360 and 920, or 200 and 400 with 10 and 20. No third state exists, because the ID, both limits and both speeds are assigned inside a single block under _oLockUIDataSync. Everything before that block works on locals or on the per-network totals, which UpdateUI never reads, so a refresh that is still running leaves no trace in what UpdateUI reads.

The network ID has a related weakness. It is a shared field that one refresh writes and then reads twice, so an overlapping refresh can change it between the reads. Suppose one refresh works for network 5 and has stored 200 and 400, while another that read the selection earlier now writes 3. The first then sums the speeds for network 3 and stores 350 and 900 beside network 5's limits. That lasts until the second refresh stores its own values. A local ID for each refresh closes this off.

The lookup of the selected name has the same flaw on a smaller scale, because it reads _strNetworkToSummarize again for every connected network. Take a connected list of B then A with A selected, and let the selection change to B just after B has been compared. A is then compared with B, nothing matches, and the result is -1, which means all networks. The user asked for one network and then for another, and gets the sum of everything. Reading the name once into a local makes the lookup answer for A, and the next refresh picks up B.

The most obvious alternative is to hold _oLockUIDataSync across the whole of UpdateData. It would be shorter, but every UI refresh would then wait for the statistics snapshot, the limits and the grouping of all process domains. The present code already computes the limits under that lock, and that computation probably asks the network manager about each network. I prefer to do all of that outside it, so that the UI only ever waits for five assignments.

The statistics dictionary no longer needs to be a field. It exists so that one method can store it and UpdateData can read it back a few lines later, and its lock exists only because it is shared. Returning the copy to the caller removes both, and no other refresh can swap the snapshot underneath. I keep the copying itself, because it separates our working set from the instance that TrafficStatistics returns, and that reason still holds.

The per-network totals are different. _dictionaryNetworkInfoIDToSpeeds is refilled by UpdateUploadDownloadTotals and summed afterwards, and today the lock is released between the two, so another refresh can replace the entries in the meantime. Making that dictionary local as well would work, but it would mean reworking the grouping loop with no difference in its results. Holding _oLockDictionaryNetworkInfoIDToSpeeds across both calls is enough. The grouping method takes the same lock itself, which is safe because C# locks are reentrant.

Lock order gets simpler. The present comment asks future code to respect two orders, and it points at line numbers that help nobody once the file shifts. After the change UpdateData takes the totals lock, releases it, and only then takes _oLockUIDataSync, so the two are never held together there. I replace the old warning with a statement of that fact, since leaving it would describe nesting that is gone.

The summing method now returns its two sums through out parameters instead of adding straight into the shared fields. That also removes the reset to zero on _lSpeedUpload and _lSpeedDownload, which would otherwise be a further half-finished state to protect. Since it no longer updates anything, I rename it to say that it calculates. It is private, so the rename touches only its one call. The arithmetic stays the same: selecting 3 still gives 350 and 900, and -1 still gives 360 and 920.

Failure behaviour improves as a side effect. If filling the totals throws today, the limits have already been replaced and the mismatch stays until a later refresh succeeds. With the new order the exception still reaches the caller, but the previous complete result remains in place. A null network list is still ignored as before, and the statistics are still fetched ahead of the selected ID.

One thing I leave alone is which of two overlapping refreshes wins. A slower refresh that started earlier can still store its result after a faster, newer one, so the display may briefly show an older result, but a complete one. Preventing that would need refreshes to be serialized or numbered, which is a separate decision. ApplicationsPageLogic creates this object with the same two constructor arguments as now, and nothing public changes its signature.

A test should complete one refresh for all networks, select a single network, and call UpdateUI while the second refresh is between its limits and its speeds. A fake behind _IPrivoTia could probably trigger that call from the grouping step, though I still have to check how easily TrafficStatistics.Default can be fed for it. The assertion is that the display receives the first refresh's four numbers mid-way and the second's four afterwards. A second case should change NetworkToSummarize during the name lookup and expect the originally selected network rather than all of them.

@@ -34,16 +34,10 @@
         /// </summary>
         private string _strNetworkToSummarize = "";
 
-        readonly object _oLockDictionaryPDNameToIItemStatistics = new object();
-        /// <summary>
-        /// Replaced with a new dictionary on each refresh rather than changed in place.
-        /// </summary>
-        Dictionary<string, IItemStatistics<IProcessDomainInfo>> _dictionaryPDNameToIItemStatistics = new Dictionary<string, IItemStatistics<IProcessDomainInfo>>();
-
-
         readonly object _oLockDictionaryNetworkInfoIDToSpeeds = new object();
         /// <summary>
         /// Maps a network info ID to the summed upload rate (Item1) and download rate (Item2).
+        /// Refilled by each refresh, which holds the lock until it has added up the entries.
         /// </summary>
         Dictionary<int, Tuple<long, long>> _dictionaryNetworkInfoIDToSpeeds = new Dictionary<int, Tuple<long, long>>();
 
@@ -66,7 +60,8 @@
 
 
         /// <summary>
-        /// Guards the limits and speeds shared between UpdateData and UpdateUI.
+        /// Guards the reported network ID, limits and speeds shared between UpdateData and
+        /// UpdateUI. They are replaced together, so they always come from the same refresh.
         /// </summary>
         object _oLockUIDataSync = new object();
 
@@ -88,15 +83,15 @@
         }
 
 
-        private void UpdatePDItemStatistics()
+        /// <summary>
+        /// Gets the statistics snapshot that a single refresh works on.
+        /// </summary>
+        private Dictionary<string, IItemStatistics<IProcessDomainInfo>> GetPDItemStatistics()
         {
             Dictionary<string, IItemStatistics<IProcessDomainInfo>> dictionaryPDNameToIItemStatistics = TrafficStatistics.Default.GetDictionaryPDStatistics();
-            lock(_oLockDictionaryPDNameToIItemStatistics)
-            {
-                // Storing a copy keeps the held dictionary a separate instance from the one
-                // TrafficStatistics returned.
-                _dictionaryPDNameToIItemStatistics = new Dictionary<string, IItemStatistics<IProcessDomainInfo>>(dictionaryPDNameToIItemStatistics);
-            }
+            // Returning a copy keeps the snapshot a separate instance from the one
+            // TrafficStatistics returned.
+            return new Dictionary<string, IItemStatistics<IProcessDomainInfo>>(dictionaryPDNameToIItemStatistics);
         }
 
         private void UpdateUploadDownloadTotals(Dictionary<string, IItemStatistics<IProcessDomainInfo>> dictionaryPDNameToIItemStatistics)
@@ -155,14 +150,16 @@
         private int GetNetowrkIDForSelectedNetwork(List<INetworkInfo> listNetworkInfoConnected)
         {
             int iNetworkInfoIDNetworkToReport = -1;
+            // Read once, so a selection changed during the loop cannot mix two names.
+            string strNetworkToSummarize = _strNetworkToSummarize;
             // No loop break, so with duplicate display names the last match wins; a name with no
             // match also gives -1, showing all networks.
-            if (_strNetworkToSummarize != "")
+            if (strNetworkToSummarize != "")
             {
                 // User selected a network
                 foreach (var pItem in listNetworkInfoConnected)
                 {
-                    if (_strNetworkToSummarize == pItem.DisplayName)
+                    if (strNetworkToSummarize == pItem.DisplayName)
                     {
                         iNetworkInfoIDNetworkToReport = pItem.ID;
                     }
@@ -211,12 +208,12 @@
             }
         }
 
-        private void UpdateSummarySpeedsValues(int iNetworkInfoIDNetworkToReport, Dictionary<int, Tuple<long, long>> dictionaryNetworkInfoIDToSpeeds)
+        private void CalculateSpeedsForNetwork(int iNetworkInfoIDNetworkToReport, Dictionary<int, Tuple<long, long>> dictionaryNetworkInfoIDToSpeeds, out long lSpeedUpload, out long lSpeedDownload)
         {
             // With {3: (350, 900), 5: (10, 20)}, selecting 3 gives 350 and 900, while -1 gives 360
             // and 920.
-            _lSpeedUpload = 0;
-            _lSpeedDownload = 0;
+            long lSpeedUploadSum = 0;
+            long lSpeedDownloadSum = 0;
             // There is some beautiful Linq that could do this, but it's more readable this was :)
             foreach (var kvp in dictionaryNetworkInfoIDToSpeeds)
             {
@@ -224,10 +221,12 @@
                 Tuple<long, long> tupleItem = kvp.Value;
                 if ((iNetworkInfoIDNetworkToReport == -1) || (iNetworkInfoIDNetworkToReport == iID))
                 {
-                    _lSpeedUpload += tupleItem.Item1;
-                    _lSpeedDownload += tupleItem.Item2;
-                }
-            }
+                    lSpeedUploadSum += tupleItem.Item1;
+                    lSpeedDownloadSum += tupleItem.Item2;
+                }
+            }
+            lSpeedUpload = lSpeedUploadSum;
+            lSpeedDownload = lSpeedDownloadSum;
         }
 
 
@@ -278,32 +277,35 @@
         {
             if (listNetworkInfoConnected != null)
             {
-                UpdatePDItemStatistics();
-                // The selected ID is written outside _oLockUIDataSync, before the locked sections
-                // use it.
-                _iNetworkInfoIDNetworkToReport = GetNetowrkIDForSelectedNetwork(listNetworkInfoConnected);
-
-                // _oLockUIDataSync is taken before _oLockDictionaryNetworkInfoIDToSpeeds at 587,
-                // and the statistics lock before the speeds lock at 580; new code taking both
-                // should keep those orders to avoid deadlock.
+                // Everything is worked out in locals first; UpdateUI keeps showing the previous
+                // refresh until the results are stored in one step below.
+                Dictionary<string, IItemStatistics<IProcessDomainInfo>> dictionaryPDNameToIItemStatistics = GetPDItemStatistics();
+                int iNetworkInfoIDNetworkToReport = GetNetowrkIDForSelectedNetwork(listNetworkInfoConnected);
+
+                long lMaxUploadLimit;
+                long lMaxDownloadLimit;
+                CalculateMaxUpDownForNetwork(iNetworkInfoIDNetworkToReport, listNetworkInfoConnected, out lMaxUploadLimit, out lMaxDownloadLimit);
+
+                long lSpeedUpload;
+                long lSpeedDownload;
+                // UpdateUploadDownloadTotals clears and refills the shared totals under this same
+                // lock, which is reentrant. Holding it until they are added up keeps another
+                // UpdateData from replacing them in between.
+                lock (_oLockDictionaryNetworkInfoIDToSpeeds)
+                {
+                    UpdateUploadDownloadTotals(dictionaryPDNameToIItemStatistics);
+                    CalculateSpeedsForNetwork(iNetworkInfoIDNetworkToReport, _dictionaryNetworkInfoIDToSpeeds, out lSpeedUpload, out lSpeedDownload);
+                }
+
+                // Taken only after the totals lock is released, so the two are never held
+                // together here.
                 lock (_oLockUIDataSync)
                 {
-                    CalculateMaxUpDownForNetwork(_iNetworkInfoIDNetworkToReport, listNetworkInfoConnected, out _lMaxUploadLimit, out _lMaxDownloadLimit);
-                }
-
-                // Holding the statistics lock keeps another UpdateData from swapping the
-                // dictionary while its values are being summed.
-                lock (_oLockDictionaryPDNameToIItemStatistics)
-                {
-                    UpdateUploadDownloadTotals(_dictionaryPDNameToIItemStatistics);
-                }
-
-                lock(_oLockUIDataSync)
-                {
-                    lock (_oLockDictionaryNetworkInfoIDToSpeeds)
-                    {
-                        UpdateSummarySpeedsValues(_iNetworkInfoIDNetworkToReport, _dictionaryNetworkInfoIDToSpeeds);
-                    }
+                    _iNetworkInfoIDNetworkToReport = iNetworkInfoIDNetworkToReport;
+                    _lMaxUploadLimit = lMaxUploadLimit;
+                    _lMaxDownloadLimit = lMaxDownloadLimit;
+                    _lSpeedUpload = lSpeedUpload;
+                    _lSpeedDownload = lSpeedDownload;
                 }
             }
         }
